The printer and labeler command texts in InvoiceWForm are two hand-kept copies of largely the same strings. The feed, generate, inches-message, paper-cut and health commands differ only in the device letter, yet each is typed out in full for both devices, including the long five-segment generate template. A correction to one copy can easily miss the other. The comments also claim that every labeler text mirrors its printer twin, which is untrue for the print command. Keep each common part in one place and correct the comments. Every existing constant must keep its name and exact value, and remain a compile-time constant.

The command constants come in a P group for the printer and an L group for the labeler. Five commands exist in both groups with the same text after the device letter: feed, generate, inches message, paper cut and health. FeedPrinter is "#PF#MILIMETERS#" and FeedLabeler is "#LF#MILIMETERS#", and the other four pairs follow the same pattern. Nothing in the code ties the members of a pair together, so their agreement depends on whoever types them.

The generate pair is where this matters most. GenerateBMPPrinter and GenerateBMPLabeler each spell out PRINT_NO, PATH_XML, FORMAT_DOC, BMP_FILENAME and TICKET_STATUS in the same order. If someone reorders or renames a segment in one of them, the other still compiles and simply disagrees. The comment above GenerateBMPPrinter says that both use the same order, but only the comment upholds that rule.

The print command is the trap. PrintBmpPrinter is "#PB#FILE#", while PrintBmpLabeler is "#LP#FILE#", so the second letter of the code differs as well as the first. The present comments say that the L group repeats six of the P shapes and that each text matches its twin except for the first letter. That is wrong for this pair. Building PrintBmpLabeler by the common rule would give "#LB#FILE#" and silently change the command. I therefore leave both print constants as full literals and state the difference in the comments. I treat the present values as correct, because these texts are probably sent to a device and this task gives no ground for altering them.

My approach is to split each shared command into a device start and a command end. PrinterCommandStart is "#P" and LabelerCommandStart is "#L". Five more constants hold the ends, from "F#MILIMETERS#" for feed to "H#" for health. Each of the ten paired constants then becomes one start plus one end. The optocap constants and PrinterWaitLabelRemove have no labeler counterpart, so splitting them would remove no duplication, and they stay as they are.

A helper method that takes a device letter and returns the text would also remove the repetition, but its result would not be a constant. Other parts of the form may use these names in case labels or other places that require a constant, which I would have to check first. Concatenating const strings avoids the question, because C# evaluates it at compile time and the result is still a const. Deriving the labeler text from the printer text with Replace has the same drawback, and it would also have to avoid the other P letters in the generate template.

Two examples show that the values hold. FeedLabeler is the literal "#LF#MILIMETERS#" now, and afterwards it is "#L" joined to "F#MILIMETERS#", which gives "#LF#MILIMETERS#" again. PrinterPaperCut is "#PC#" now, and "#P" joined to "C#" gives "#PC#". The point to watch is the '#' between the code and its first argument: it belongs to the end piece, and the start piece carries only the leading '#', so no separator is doubled or lost. I also keep the spelling MILIMETERS, because correcting it would change the text.

Code that creates the form is unaffected. InvoiceSForm uses the parameterless constructor, there is a second constructor that takes a SpeedInvoiceDATA, and the class has a static constructor. None of these signatures is touched, and const members add no runtime initialization that could interact with the static constructor. The new names are members of a partial class, so a clash with a name in another part would be a compile error rather than a silent change.

A test should pin the literal values, not rebuild them from the pieces, since a rebuilt expectation would repeat any mistake. The constants are private, so a test can read them through reflection with NonPublic and Static binding flags and call GetRawConstantValue, which also confirms that they are still constants. It should cover the ten composed texts, with both generate templates in full. It should also cover "#PB#FILE#" and "#LP#FILE#", so that nobody later folds the print pair into the common pattern.

@@ -2,7 +2,8 @@
  * Declares the per-instance state of the InvoiceWForm form, a MySimpleBasedSizableForm:
  * data-access objects, option flags, counters, caller-ID slots, serial-port settings, grid editor
  * templates, DevExpress and Stimulsoft designer controls, and three groups of '#'-delimited string
- * constants. No method is declared here, so the only code these declarations run is the field
+ * constants, two of which are partly built from shared pieces. No method is declared here, so the
+ * only code these declarations run is the field
  * initializers, which C# executes before the base-class constructor when the form is constructed.
  * A field without an initializer starts at its type default: 0 for numbers, false for flags, '\0'
  * for the char, and null for strings, lists and objects. Each null reference must be assigned
@@ -65,6 +66,19 @@
         /// </summary>
         public PosScaleDibalFloatPanel_UserControl PosScaleDibalFloatPanel_USControl;
         /// <summary>
+        /// Pieces shared by the P and L constants further down. A start followed by an end gives
+        /// one whole text, for example "#P" and "C#" give "#PC#"; the compiler joins const strings,
+        /// so the results are compile-time constants too.
+        /// </summary>
+        const string PrinterCommandStart = "#P";
+        const string LabelerCommandStart = "#L";
+        const string FeedCommandEnd = "F#MILIMETERS#";
+        const string GenerateBMPCommandEnd = "G#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#";
+        const string InchesMessageCommandEnd = "I#";
+        const string PaperCutCommandEnd = "C#";
+        const string HealthCommandEnd = "H#";
+
+        /// <summary>
         /// The ten constants in this group are '#'-wrapped strings whose first segment is a
         /// two-letter code starting with W; const makes them compile-time values that are
         /// implicitly static and shared by every instance of the form.
@@ -86,35 +100,37 @@
         const string GetWeightAndData = "#WT#";
 
         /// <summary>
-        /// Nine constants whose code starts with P; the group below repeats six of these shapes
-        /// with L in place of P, for example "#PF#MILIMETERS#" against "#LF#MILIMETERS#", while the
-        /// two optocap codes and the wait code have no L counterpart.
+        /// Nine constants whose code starts with P. The feed, generate, inches, paper cut and
+        /// health texts share their ends with the L group below; the print text does not, because
+        /// its code is PB here and LP there, and the two optocap codes and the wait code have no L
+        /// counterpart.
         /// </summary>
         const string PrintBmpPrinter = "#PB#FILE#";
-        const string FeedPrinter = "#PF#MILIMETERS#";
+        const string FeedPrinter = PrinterCommandStart + FeedCommandEnd;
         /// <summary>
         /// Five capitalized segments follow the code in a fixed order, PRINT_NO, PATH_XML,
-        /// FORMAT_DOC, BMP_FILENAME, TICKET_STATUS, and GenerateBMPLabeler uses the same order, so
-        /// the two templates line up segment by segment.
-        /// </summary>
-        const string GenerateBMPPrinter = "#PG#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#";
-        const string GetPrinterInchesMessage = "#PI#";
-        const string PrinterPaperCut = "#PC#";
+        /// FORMAT_DOC, BMP_FILENAME, TICKET_STATUS; GenerateBMPLabeler takes them from the same
+        /// GenerateBMPCommandEnd, so the two templates line up segment by segment.
+        /// </summary>
+        const string GenerateBMPPrinter = PrinterCommandStart + GenerateBMPCommandEnd;
+        const string GetPrinterInchesMessage = PrinterCommandStart + InchesMessageCommandEnd;
+        const string PrinterPaperCut = PrinterCommandStart + PaperCutCommandEnd;
         const string PrinterIsOptoCap = "#PO#";//is optocap ?
         const string PrinterOptoValue = "#PV#";//chakke optocap ?
         const string PrinterWaitLabelRemove = "#PW#T#";
-        const string PrinterHealth = "#PH#";
-
-        /// <summary>
-        /// Six constants coded with L; each text matches its P-group twin except for the first
-        /// letter of the code.
+        const string PrinterHealth = PrinterCommandStart + HealthCommandEnd;
+
+        /// <summary>
+        /// Six constants coded with L; five differ from their P-group twin only in the first letter
+        /// of the code. PrintBmpLabeler is written out in full because its code is LP, not LB as
+        /// the PB of PrintBmpPrinter would suggest.
         /// </summary>
         const string PrintBmpLabeler = "#LP#FILE#";
-        const string FeedLabeler = "#LF#MILIMETERS#";
-        const string GenerateBMPLabeler = "#LG#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#";
-        const string GetLabelerInchesMessage = "#LI#";
-        const string LabelerPaperCut = "#LC#";
-        const string LabelerHealth = "#LH#";
+        const string FeedLabeler = LabelerCommandStart + FeedCommandEnd;
+        const string GenerateBMPLabeler = LabelerCommandStart + GenerateBMPCommandEnd;
+        const string GetLabelerInchesMessage = LabelerCommandStart + InchesMessageCommandEnd;
+        const string LabelerPaperCut = LabelerCommandStart + PaperCutCommandEnd;
+        const string LabelerHealth = LabelerCommandStart + HealthCommandEnd;
         #endregion
 
         /// <summary>
